A feed can ask readers to stay away during certain hours of the day and on certain days of the week, through its skipHours and skipDays elements. RSSChannel offers the ttl as a typed value but has nothing for these two, so a polling schedule can only honour half of what the publisher asks. Please expose them as SkipHours (GMT hours, 0 to 23) and SkipDays (days of the week) on the channel. Both should stay null when the feed gives no usable value, bad entries should be ignored, and whatever reaches generic storage today must still get there.

The channel already carries one refresh hint, TTL, a typed Int32 that stays 0 when the feed has none or its text does not parse. The other two hints, skipHours and skipDays, have no property and no case label of their own. As the header says, names that are not handled go on to RSSObject's handling and then to generic storage, so these elements reach a caller only in whatever form that path gives them.

That form is probably poor for a container element. The comment at the ttl case says raw text is what gets stored there. If the same holds for skipHours, an element with an hour of 2 and an hour of 3 has the inner text "23", which cannot be told apart from a single hour of 23. A scheduler cannot recover the publisher's meaning from that, so the children have to be read one at a time while the node is still at hand.

I want two lists: SkipHours as a List of Int32 and SkipDays as a List of DayOfWeek. Strings would push the parsing and the case differences onto every caller, whereas DayOfWeek compares directly with what DateTime gives. I leave the decision whether to poll now to the caller, just as TTL is only reported and not acted on. Both lists stay null until a valid value is read, so null means the feed set no usable restriction.

The delicate point is what the switch does afterwards. Returning true would claim the element, and anything that reads it from generic storage today would stop finding it. The ttl case already breaks out to the base handler when its text does not parse, so I use the same exit: read the children, then break. The base call then gets the same node as before. The header comment needs a sentence on this, since these names are now both read here and passed on.

Both containers can share one helper that looks at each child's lowercased name, with and without the rss: prefix like the other labels. Checking the name matters: a comment node inside skipHours also has inner text, and a commented-out 5 would otherwise count as an hour. Whitespace nodes fall through for the same reason.

For hours I accept 0 to 24 and store the value modulo 24. Some feeds count from 1 to 24, and there 24 means midnight, so 24 becomes 0 and every stored value lies between 0 and 23. For days I compare the trimmed text with each DayOfWeek name, ignoring case. Parsing the text as an enum would be shorter, but it also accepts numbers, so "3" would quietly become Wednesday although it is not a day name.

Take skipHours with the hours 2, 24 and 30. Under the present lines no label matches, the node goes to the base call, and the channel has no typed value. Under the new lines SkipHours holds 2 and 0, the 30 is dropped, and the node still goes to the base call. With skipDays holding "saturday" and "Someday", SkipDays contains only DayOfWeek.Saturday. If every entry is bad, the list remains null.

Values are appended in document order and I do not remove duplicates: a feed naming both 0 and 24 gives 0 twice, which does no harm to a Contains check. Tests should pin down the 24 to 0 mapping, the rejection of -1 and 25, mixed-case day names, a comment inside the container, and null lists for a feed without these elements. One more should confirm that generic storage receives the same content for skipHours as it does now. If channels are also written out by reflection somewhere, the two new public properties would show up there, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Channel-level feed data, filled by the shared ReadXml through OnSubElement. Names it does not
- * handle go to RSSObject's handling and then to generic storage.
+ * handle go to RSSObject's handling and then to generic storage. skipHours and skipDays are read
+ * here and still passed on that way.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
             set;
         }
 
+        /// <summary>
+        /// GMT hours, 0 to 23, in which the feed asks not to be read. Null when it names none.
+        /// </summary>
+        public List<Int32> SkipHours
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Days on which the feed asks not to be read. Null when it names none.
+        /// </summary>
+        public List<DayOfWeek> SkipDays
+        {
+            get;
+            set;
+        }
+
         protected override bool OnSubElement(XmlNode parentNode, XmlNode node, RSSSerializableContext context)
         {
             switch (node.Name.ToLower())
@@ -86,6 +105,13 @@
                     // claim it, so the raw text ends up under the "ttl" key in generic storage.
                     if (Int32.TryParse(node.InnerText, out time)) { TTL = time; return true; }
                     break;
+                case "skiphours":
+                case "rss:skiphours":
+                case "skipdays":
+                case "rss:skipdays":
+                    // Not claimed, so the base handler still gets the element as well.
+                    ReadSkipTimes(node);
+                    break;
                 case "image":
                 case "rss:image":
                     Image = new RSSImage();
@@ -107,5 +133,32 @@
             }
             return base.OnSubElement(parentNode, node, context);
         }
+
+        private void ReadSkipTimes(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.Name.ToLower())
+                {
+                    case "hour":
+                    case "rss:hour":
+                        Int32 hour;
+                        if (!Int32.TryParse(child.InnerText, out hour) || hour < 0 || hour > 24) break;
+                        if (SkipHours == null) SkipHours = new List<Int32>();
+                        // Feeds that count from 1 to 24 mean midnight by 24.
+                        SkipHours.Add(hour % 24);
+                        break;
+                    case "day":
+                    case "rss:day":
+                        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                        {
+                            if (!day.ToString().Equals(child.InnerText.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                            if (SkipDays == null) SkipDays = new List<DayOfWeek>();
+                            SkipDays.Add(day);
+                        }
+                        break;
+                }
+            }
+        }
     }
 }
